Selling a barcode whose stock spans several batches can leave the sale half done. OutSell writes to stock and retail while it is still reading the batch rows, so a later batch with an unreadable storage date or count throws after earlier batches are already deleted and their retail lines recorded. Repeating the sale then takes the stock twice. We want such a sale to fail with nothing written and the passed Retail object untouched. The exception should still reach the caller, and sales over readable batches must give the same stock and retail lines as today.

OutSell walks the batch rows once and does two jobs in each pass. It decides how much of the sale this batch covers, and it immediately writes that decision to the stock table and the retail table. Whatever a later row turns out to contain, the earlier writes have already happened by then.

The reading itself can fail. Each pass calls DateTime.Parse on InStorageDate and int.Parse on Count, both on the result of ToString(). A database null becomes an empty string there, and both parsers throw a FormatException on an empty string. I do not know whether the tables allow nulls in these columns, so that is something to check, but the code does nothing to rule it out before it starts writing.

Take a sale of 8 against two batches, where the first holds 5 and the second holds 10 but has an empty InStorageDate. In the first pass 8 is more than 5 and this is not the last row, so the present code deletes the batch, inserts a retail line of 5 and carries 3 forward. In the second pass DateTime.Parse throws. The caller gets an exception, yet 5 units have left stock and a retail line of 5 exists.

The follow-up is worse than the failure. Suppose someone corrects the date and repeats the sale of 8. Only the batch of 10 is left, so all 8 come from it, 2 remain, and a retail line of 8 is recorded. Together with the earlier line of 5, retail now shows 13 units for a sale of 8, and stock has fallen from 15 to 2. Nothing in the exception tells the operator that the first attempt was partly applied.

The cause is the interleaving, so the fix is to separate the two jobs. The loop over the rows should only work out the split and remember it, and a second loop should carry it out. I keep the existing conditions and their order exactly as they are, because they define how stock is shared between batches. Only what each branch does with its result changes: it adds an entry to a list instead of calling the DAL objects.

Each entry needs four facts: the batch's InStorageDate, the quantity for the retail line, the count left in the batch, and whether the batch row is to be deleted. I put them in a small private nested class, BatchDraw, with readonly fields set by its constructor. The delete flag has to be separate from the remaining count, because a remaining count of 0 does not always mean a delete: an exactly emptied batch in the last row is kept with stock 0. Deriving the delete from the zero would lose that rule.

A cheaper option would be to loop over the rows beforehand just to parse them, then leave the present loop alone. I decide against it for two reasons. The present loop breaks as soon as the sale is covered and never looks at later rows, so a blanket check would reject sales that succeed today because of a bad row they never need. It would also parse everything twice and keep the writes scattered over four branches.

Wrapping the work in a database transaction would be stronger, since it would also cover a write that fails halfway. However, the calls here pass only values such as barCode and dateTime, with no connection or transaction object, so it would probably mean changing the DAL classes as well. That is a larger job. After this change a failed Update, Delete or Insert in the middle of the write loop can still leave a partial sale, and I do not want to suggest otherwise.

The write loop also gives the split between the two DAL pairs a single home. At present every outcome repeats the Config.ConnectVer test with a near-identical body on each side. With the split held in the list, one test per entry is enough: delete or update the batch, then insert the retail line. That is the order every branch follows today, so the sequence of writes for a readable sale does not change.

The Retail object needs some care because it belongs to the caller. Today InStorageDate is assigned right after parsing, and Count is set inside the branches. Both assignments move to the write loop, just before the writes for that entry. After a successful sale the object therefore still holds the values of the last batch drawn from, as it does now. After a failed read it keeps whatever the caller put in it, which is the right state for another attempt.

With the same batches of 5 and 10 and both rows readable, a sale of 8 builds two entries. The first has quantity 5, remaining 0 and the delete flag set, and the second has quantity 3, remaining 7 and no delete flag. The write loop deletes the first batch and records 5, then updates the second to 7 and records 3, which is the present outcome. With the empty date in the second row, the exception leaves the first loop before the write loop starts, so neither table is touched.

The less obvious outcomes must survive too. A last batch that is too small still absorbs the rest, so 7 against a final 5 stores -2 and records 7. An empty table produces an empty list and no writes. A leading batch with stock 0 in front of others is still deleted and still gets a retail line of 0. That line looks odd, but it is a separate question from half-applied sales, so I leave it alone.

A test should pin the failing case first: two batches of 5 and 10, a sale of 8, an unreadable date or count in the second row, and then an exception, both batches intact, no retail line and an unchanged Retail object. Beside it belong the readable sale of 8, an exact sale of 15 that leaves the last row at 0, a sale of 17 that leaves it at -2, and a sale of 3 that succeeds although the second row is unreadable. They should run for both values of the ConnectVer test, and they will probably need a prepared database.

@@ -4,8 +4,11 @@
  * Config.ConnectVer is "多机版", and through the PS_ pair for any other value. Each batch used up is
  * deleted, and the batch that covers the rest is set to its remaining count. The same Retail
  * object is inserted once per batch, with Count and InStorageDate reset before each insert.
+ * The split over the batches is worked out completely before the first write, so a batch row that
+ * cannot be read stops the sale while stock, retail lines and the Retail object are unchanged.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using NormeTra.RHPS.DAL;
 using NormeTra.RHPS.Model;
@@ -47,86 +50,84 @@
             // whole sale even when its stock is smaller. An empty table skips the loop, so nothing
             // is updated or inserted.
             int totalRows = dt.Rows.Count;
+            // This loop only plans the sale; nothing is written until every needed row is read.
+            List<BatchDraw> draws = new List<BatchDraw>();
             foreach (DataRow rows in dt.Rows)
             {
                 // The row's position tells whether this is the last batch.
                 int i = dt.Rows.IndexOf(rows);
                 DateTime dateTime = DateTime.Parse(rows["InStorageDate"].ToString());//入库时间
                 int mdcCount = int.Parse(rows["Count"].ToString());//库存数量
-                retail.InStorageDate = dateTime;
                 //出库数小于库存数，或者只有一个批次时
                 if (count < mdcCount | totalRows == 1)
                 {
                     // The sale fits in this batch, or it is the only one: e.g. count 3 against 10
                     // in stock leaves 7 and records a retail line of 3.
-                    retail.Count = count;
-                    if (Config.ConnectVer.Equals("多机版"))
-                    {
-                        cp_MdcBatchDAL.Update(barCode, dateTime, mdcCount - count);//更新库存表
-                        cp_RetailDAL.Insert(retail);//更新零售表
-                    }
-                    else
-                    {
-                        ps_MdcBatchDAL.Update(barCode, dateTime, mdcCount - count);//更新库存表
-                        ps_RetailDAL.Insert(retail);//更新零售表
-                    }
+                    draws.Add(new BatchDraw(dateTime, count, mdcCount - count, false));
                     break;
                 }
                 //出库数等于库存数，则删除
                 else if (count == mdcCount)
                 {
-                    if (Config.ConnectVer.Equals("多机版"))
-                    {
-                        // An exactly emptied batch is deleted unless it is the last row, which is
-                        // kept with stock 0. The value assigned to totalRows is not read again,
-                        // because the loop breaks.
-                        totalRows = dt.Rows.Count == i + 1 ? cp_MdcBatchDAL.Update(barCode, dateTime, 0) : cp_MdcBatchDAL.Delete(barCode, dateTime);
-                        retail.Count = mdcCount;
-                        cp_RetailDAL.Insert(retail);//更新零售表
-                    }
-                    else
-                    {
-                        totalRows = dt.Rows.Count == i + 1 ? ps_MdcBatchDAL.Update(barCode, dateTime, 0) : ps_MdcBatchDAL.Delete(barCode, dateTime);
-                        retail.Count = mdcCount;
-                        ps_RetailDAL.Insert(retail);//更新零售表
-                    }
+                    // An exactly emptied batch is deleted unless it is the last row, which is
+                    // kept with stock 0.
+                    draws.Add(new BatchDraw(dateTime, mdcCount, 0, dt.Rows.Count != i + 1));
                     break;
                 }
                 // Reached only when count exceeds this batch's stock. The last batch absorbs the
                 // whole remainder, so count 7 against 5 in stock stores -2.
                 if (dt.Rows.Count == i + 1)
                 {
-                    if (Config.ConnectVer.Equals("多机版"))
-                    {
-                        retail.Count = count;
-                        cp_MdcBatchDAL.Update(barCode, dateTime, mdcCount - count);//更新库存表
-
-                        cp_RetailDAL.Insert(retail);//更新零售表
-                    }
-                    else
-                    {
-                        retail.Count = count;
-                        ps_MdcBatchDAL.Update(barCode, dateTime, mdcCount - count);//更新库存表
-                        ps_RetailDAL.Insert(retail);//更新零售表
-                    }
+                    draws.Add(new BatchDraw(dateTime, count, mdcCount - count, false));
                     break;
                 }
                 // Otherwise this batch is used up. E.g. count 8 against batches of 5 then 10
                 // deletes the first, records 5 and carries 3 to the next row, which is then left
                 // with 7.
                 count = count - mdcCount;
+                draws.Add(new BatchDraw(dateTime, mdcCount, 0, true));
+            }
+
+            // Every needed row has been read, so the planned draws can now be written in order.
+            foreach (BatchDraw draw in draws)
+            {
+                retail.InStorageDate = draw.InStorageDate;
+                retail.Count = draw.Quantity;
                 if (Config.ConnectVer.Equals("多机版"))
                 {
-                    cp_MdcBatchDAL.Delete(barCode, dateTime);
-                    retail.Count = mdcCount;
-                    cp_RetailDAL.Insert(retail);
+                    if (draw.DeleteBatch)
+                        cp_MdcBatchDAL.Delete(barCode, draw.InStorageDate);
+                    else
+                        cp_MdcBatchDAL.Update(barCode, draw.InStorageDate, draw.Remaining);//更新库存表
+                    cp_RetailDAL.Insert(retail);//更新零售表
                 }
                 else
                 {
-                    ps_MdcBatchDAL.Delete(barCode, dateTime);
-                    retail.Count = mdcCount;
-                    ps_RetailDAL.Insert(retail);
+                    if (draw.DeleteBatch)
+                        ps_MdcBatchDAL.Delete(barCode, draw.InStorageDate);
+                    else
+                        ps_MdcBatchDAL.Update(barCode, draw.InStorageDate, draw.Remaining);//更新库存表
+                    ps_RetailDAL.Insert(retail);//更新零售表
                 }
+            }
+        }
+
+        /// <summary>
+        /// 一个批次的出库计划：零售数量、剩余库存以及是否删除该批次
+        /// </summary>
+        private class BatchDraw
+        {
+            public readonly DateTime InStorageDate;
+            public readonly int Quantity;
+            public readonly int Remaining;
+            public readonly bool DeleteBatch;
+
+            public BatchDraw(DateTime inStorageDate, int quantity, int remaining, bool deleteBatch)
+            {
+                InStorageDate = inStorageDate;
+                Quantity = quantity;
+                Remaining = remaining;
+                DeleteBatch = deleteBatch;
             }
         }
 
